The open estimate breakdown lists its work items by their Order only when the allocation has no strategic theme and the measure is Points. On every other row the items come in whatever sequence the data returns, so the same backlog reads differently from row to row. Every row's breakdown should follow Order, with the same items and the same figures as today.

GetWorkItemsToProcess has two exits. When the allocation theme is null and UnitOfMeasure is Points, it concatenates the recorded items, drops repeats by Oid token and sorts by _workitemOrderAttributeDefinition. In every other case it returns workItems exactly as it receives them. The sort is therefore tied to the merge, although the two have nothing to do with each other: merging is a matter of which items belong, while sorting is a matter of how any set of items reads. That leaves theme rows, and null-theme rows under any other measure, in the order the relation happens to give.

Take a theme row whose relation yields A with Order 30, B with Order 10 and C with Order 20. Today the method hands back A, B, C. With the sort applied to all rows it hands back B, C, A. Now take a null theme under Points with A and B in the relation and B and C recorded. The merge gives A, B, C after the repeat is dropped, and the sort gives B, C, A, both today and afterwards. So the one case that is already sorted keeps its result.

I keep the condition for the merge alone and let a single OrderBy close the method. Adding a second OrderBy to the fallback return would also work, but it would state the same rule twice and let the two drift apart. Sorting the finished breakdown entries is less attractive, because the sort key is an attribute of the work item and would have to be carried along on each entry. OrderBy is stable, so items with equal Order keep their incoming sequence. It also still buffers the sequence when the loop starts, so the remark about items recorded during the loop remains true and moves down to the sort.

The Order attribute now matters on every row and under every measure, which is worth stating on the property itself. AllocationStrategicThemeOpenSwagCalculator derives from this class and probably points that property at its own asset type; I still have to check that it does, and that the query selects Order for both row kinds. The value is read by the same call as before, so no new kind of lookup is involved. The progress bar base and the rollup resolve this calculator through MemoizedCalculator. Neither needs a change, since no signature moves, though anything that sums the entries adds them in a different sequence.

A test should pin a theme row with out-of-order items and expect them by Order, with each item's applied estimate the same as before. A second should cover a null theme under Points with a recorded duplicate, expecting one entry per item, still sorted. A third should give two items the same Order and check that they keep their incoming sequence. Running the first against the Swag subclass would also settle the question about its Order attribute.

@@ -103,6 +103,10 @@
             "Allocation.Budget.Scope.ChildrenMeAndDown[AssetState!='Dead';ParentMeAndUp.ScopeLabels=$BudgetScopeLabel;EndDate;EndDate>=$BudgetMinChangeDate].Workitems:PrimaryWorkitem[EffectiveAssetState!='Closed';Scope.EndDate;Estimate;-SuperAndUp:Epic[StrategicThemes=$BudgetApplicableStrategicThemes]]");
       }
     }
+    /// <summary>
+    /// Sort key for the items of every row, whatever the unit of measure; an override must name an
+    /// attribute of the same asset type as the items the subclass reads.
+    /// </summary>
     protected virtual IAttributeDefinition _workitemOrderAttributeDefinition
     {
       get { return Helper.ToAttributeDefinition("PrimaryWorkitem.Order"); }
@@ -224,14 +228,18 @@
 
     private IEnumerable<Asset> GetWorkItemsToProcess(IEnumerable<Asset> workItems, Oid allocationStrategicTheme)
     {
-      // For a null allocation theme under Points, merges in the recorded items, drops repeats by
-      // Oid token and sorts by Order. OrderBy buffers the whole sequence when Calculate's loop
-      // starts, so items recorded during that loop appear only in a later call on this instance.
+      var itemsToProcess = workItems;
+
+      // For a null allocation theme under Points, merges in the recorded items and drops repeats
+      // by Oid token.
       if (allocationStrategicTheme.IsNull && UnitOfMeasure == BudgetUnitOfMeasure.Points) {
-        return workItems.Concat(_assetWithNonApplicableStrategicThemesList).DistinctOn(x => x.Oid.Token).OrderBy(x => x.GetAttributeValue(_workitemOrderAttributeDefinition));
-      }
-
-      return workItems;
+        itemsToProcess = workItems.Concat(_assetWithNonApplicableStrategicThemesList).DistinctOn(x => x.Oid.Token);
+      }
+
+      // Every row lists its items by Order; items with equal Order keep their incoming sequence.
+      // OrderBy buffers the whole sequence when Calculate's loop starts, so items recorded during
+      // that loop appear only in a later call on this instance.
+      return itemsToProcess.OrderBy(x => x.GetAttributeValue(_workitemOrderAttributeDefinition));
     }
 
     private List<Oid> GetStrategicThemes(Asset workItem, List<Oid> applicableStrategicThemeOids, Oid currentStrategicTheme, bool isNullRowSegment)
